The messenger pairing card can contradict itself. With the bot disconnected it still offers an active link, or urges the user to get a new one, while also saying pairing is unavailable. Someone with several linked accounts sees only the first name, and only in a tooltip.

Each card should show one situation at a time, with a hint and a button label that fit it, including before any link is requested and after one expires. A disconnected bot's card should offer neither a link nor a request button. All of the viewer's linked accounts should be named on the card itself.

The pairing card decides what to show through several independent conditions. The link block is visible when `issued()` is not null, the expiry warning when there is no active link and `IsLinkExpired` is true, and the unavailable hint when `linked()` is false. The button label and enabled state consult the same helpers again. Each condition is sensible alone, but only the link block and the expiry warning are written to exclude each other.

The gap is the bot's status. Neither the link block nor the expiry warning looks at `linked()`, so a disconnected bot does not suppress them. Take a channel whose bot is not connected while `ActiveLink` still returns a link. Under the present lines the card shows the one-time link hint, the remaining time, the open and copy buttons, then «Бот сейчас не подключён: привязка недоступна.», and finally a disabled «Обновить ссылку». The user is handed a link and told in the same breath that pairing does not work.

The expired case is just as awkward. With a disconnected bot, no active link and `IsLinkExpired` true, the card asks the user to get a new link, says pairing is unavailable, and shows the request button disabled. The advice in the warning cannot be followed.

The second weakness is the «Привязан» badge. Its tooltip is `OwnPairings(channel).FirstOrDefault()?.Name`, so one name at most, and only on hover. Yet once `PairedCount` is above zero and no link is active, the button itself invites the user to link another account. If the own pairings are named "Рабочий" and "Личный", the present card mentions only "Рабочий", and nothing says that a second one exists.

I could add `linked()` to two more visibility lambdas and stop there. That fixes the contradiction today but leaves the precedence spread over the card, where the next condition can reopen it. The chat section already uses the better pattern: it reduces the model to a category and lets `Ui.Switch` build a body for that category. I do the same here with a `PairingStage` that is Unavailable, Issued, Expired, Linked or Unlinked.

The order in `StageOf` is the substance of the change. A bot that is not connected wins over everything, because no link action makes sense then. An active link comes next, then an expired one, which keeps the present rule that the warning never accompanies a live link. Only after those does `PairedCount` separate Linked from Unlinked. For the disconnected bot with an active link, the new code yields Unavailable, so the body is the single unavailable hint and the button is hidden.

I hide the button at that stage instead of leaving it disabled. A disabled button needs a label, and every label it could carry names an action the hint has just ruled out. At all other stages the label follows the stage directly. This gives one new text: an expired link now leads to «Получить новую ссылку», whereas today the label in that situation is «Привязать другой аккаунт» or «Получить ссылку для привязки», depending on the paired count. The new label matches what the warning asks for.

The two quiet stages currently show no guidance beyond the button. Since the switch needs a body for each stage anyway, I give them a short next step. Unlinked says that no account is linked yet and tells the user to get a link and open it in the messenger. Linked explains that another account needs its own link. For a connected bot with no link, no expiry and a paired count of zero, the present card has only the header and «Получить ссылку для привязки»; the new one keeps that label and puts the hint above it.

The view must still hold no state. The stage is therefore a lambda that recomputes from the model and the current connection, and `Ui.Switch` receives it as its key. Refreshing a link while one is already active leaves the stage at Issued, so the key does not change. For that reason the link body must go on reading `ActiveLink` through its own lambda instead of capturing the link once. The countdown and both click handlers then pick up the replacement, and the handlers keep their check for a link that has vanished by the time of the click.

For the accounts I list every entry of `OwnPairings` under a small caption with the count. With "Рабочий" and "Личный" the card reads «Привязанные аккаунты: 2» followed by both names. The block disappears when there are no own pairings. It does not depend on the stage, so a disconnected bot still shows which accounts are linked, which is information rather than an action. The tooltip goes away, since the names now stand in plain sight, and the badge keeps its `PairedCount` condition.

Names are a poor key for that list. Two messenger accounts can plausibly carry the same name, and I do not know how `Ui.Each` treats duplicate keys, so I avoid finding out. The key is the position in the list, and the text is read through the item getter, so if the first account disappears the remaining row takes over the right name. A blank name would leave an empty line that looks like a layout fault, so it is shown as «Без имени». I use plain text rows because nothing happens when one is pressed.

The card becomes a few small functions: accounts, body, issued link, button and stage. All but the stage function take the connection getter, and those that need the channel read it once while they are being built. That is safe because cards are keyed by channel, so a card never changes its channel during its life. The comments that describe this need to say so, and the ones about the old label priority and the tooltip have to go.

Two behaviours stay on purpose. A request in flight still disables the button on every card, because `RequestingLink` is compared only with null. The pairing error still appears on the card whose channel matches, at any stage, so a request that fails just as the bot drops off does not lose its message.

Tests should pin the precedence first: a disconnected bot with an active link, and again with an expired one, must show only the unavailable hint with no visible button. With a connected bot, an active link must beat the expired flag, and the four remaining labels should each be checked. For accounts, I would cover none, two with distinct names, two with the same name and one blank. One more case should replace an active link and confirm that the open action uses the new one.

@@ -5,7 +5,8 @@
  * and the chat list. Visibility, text and enabled state are passed as lambdas over the model to
  * Ui.Visible, Ui.Bind, Ui.Each, Ui.Rows and Ui.Switch rather than computed once, so the view keeps
  * no state of its own. Per-item getters such as connection() and row() are called inside those
- * lambdas, so each read sees the item's current value.
+ * lambdas, so each read sees the item's current value. A pairing card reduces the model to one
+ * PairingStage on every read, and its hint, link block and button all follow that stage.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -144,7 +145,8 @@
 
     private static Control Pairing(AgentHomeModel model, Live live)
     {
-        // Cards are keyed by the bot's channel name.
+        // Cards are keyed by the bot's channel name, so a card never changes its channel and each
+        // part of it may read the channel once while it is being built.
         var connections = Ui.Each(Ui.V(12), live,
             () => model.PairingBots, connection => connection.Bot.Channel.ToString(),
             (item, connection) => PairingCard(model, item, connection));
@@ -156,29 +158,90 @@
         ), live, () => !model.CanEdit && model.PairingBots.Count > 0);
     }
 
+    /// <summary>
+    /// One bot: its header, the viewer's linked accounts, the current pairing stage with its
+    /// action, and the last request error.
+    /// </summary>
     private static Control PairingCard(AgentHomeModel model, Live live, System.Func<BotConnection> connection)
     {
-        // The channel is read once per card, which matches the channel key used by Each; the other
-        // values are re-read through their lambdas.
+        // The channel is fixed by the key used by Each; the other values are re-read through their
+        // lambdas.
         var channel = connection().Bot.Channel;
-        var issued = () => model.ActiveLink(channel);
-        var linked = () => connection().Bot.Status == BotStatus.Connected;
-        var count = () => model.PairedCount(channel);
+        // The body and the button share this one value, so they always describe the same situation.
+        var stage = () => StageOf(model, connection());
 
         var title = Ui.Visible(
             Ui.Text(live, "labelStrong", () => connection().Bot.Handle, tint: "Nk.Text"),
             live, () => connection().Bot.Username.Length > 0);
-        // The "Привязан" badge shows once PairedCount is above zero. Its tooltip is the name of
-        // the first own pairing, or null when there is none.
-        var summary = Ui.Bind(Ui.Mark("Привязан", AgentTone.Success), live, badge =>
-        {
-            badge.IsVisible = count() > 0;
-            ToolTip.SetTip(badge, model.OwnPairings(channel).FirstOrDefault()?.Name);
+        // The badge only says that a pairing exists; the names stand in the account list.
+        var summary = Ui.Visible(Ui.Mark("Привязан", AgentTone.Success),
+            live, () => model.PairedCount(channel) > 0);
+
+        // The model holds a single PairingError, so it is shown only on the card whose channel
+        // matches.
+        var failure = Ui.Hint(live, () => model.PairingError is { } error && error.Channel == channel
+            ? error.Message
+            : null, AgentTone.Danger);
+
+        return Ui.Card(Ui.V(12,
+            Ui.H(8, Ui.Mark(AgentChannels.Title(channel), AgentTone.Neutral), title, summary),
+            LinkedAccounts(model, live, connection),
+            PairingBody(model, live, connection, stage),
+            PairingButton(model, live, connection, stage),
+            failure));
+    }
+
+    /// <summary>
+    /// Names every account the viewer has linked to the bot. Hidden while there are none, and
+    /// independent of the stage, so the names stay readable while the bot is disconnected.
+    /// </summary>
+    private static Control LinkedAccounts(AgentHomeModel model, Live live,
+        System.Func<BotConnection> connection)
+    {
+        var channel = connection().Bot.Channel;
+        // The position is the key because two accounts may carry the same name. The name itself is
+        // re-read from the item, so a row follows whichever account takes its place.
+        var accounts = () => model.OwnPairings(channel)
+            .Select((pairing, index) => new LinkedAccount(index.ToString(),
+                string.IsNullOrWhiteSpace(pairing.Name) ? "Без имени" : pairing.Name))
+            .ToList();
+        var names = Ui.Each(Ui.V(4), live,
+            accounts, account => account.Key,
+            (item, account) => Ui.Text(item, "caption", () => account().Name, tint: "Nk.Text"));
+        return Ui.Visible(Ui.V(6,
+            Ui.Text(live, "caption", () => "Привязанные аккаунты: " + accounts().Count,
+                tint: "Nk.TextSecondary"),
+            names
+        ), live, () => accounts().Count > 0);
+    }
+
+    /// <summary>
+    /// The single message or link block that belongs to the current stage.
+    /// </summary>
+    private static Control PairingBody(AgentHomeModel model, Live live,
+        System.Func<BotConnection> connection, System.Func<PairingStage> stage)
+    {
+        return Ui.Switch(live, stage, (state, scope) => state switch
+        {
+            PairingStage.Unavailable => Ui.Hint("Бот сейчас не подключён: привязка недоступна.", AgentTone.Neutral),
+            PairingStage.Issued => IssuedLink(model, scope, connection),
+            PairingStage.Expired => Ui.Hint("Срок ссылки истёк. Получите новую ссылку и откройте её в мессенджере.", AgentTone.Warning),
+            PairingStage.Linked => Ui.Hint("Чтобы привязать ещё один аккаунт, получите ссылку и откройте её с этого аккаунта.", AgentTone.Neutral),
+            _ => Ui.Hint("Аккаунт ещё не привязан. Получите ссылку и откройте её в мессенджере.", AgentTone.Neutral)
         });
-
-        // Shown only while ActiveLink returns a link. The remaining time comes from the link's
-        // SecondsLeft measured against model.Clock.
-        var details = Ui.Visible(Ui.V(12,
+    }
+
+    /// <summary>
+    /// The body of the Issued stage. A refreshed link keeps the stage, so the link is re-read
+    /// through issued() and never captured. The remaining time comes from the link's SecondsLeft
+    /// measured against model.Clock.
+    /// </summary>
+    private static Control IssuedLink(AgentHomeModel model, Live live,
+        System.Func<BotConnection> connection)
+    {
+        var channel = connection().Bot.Channel;
+        var issued = () => model.ActiveLink(channel);
+        return Ui.V(12,
             Ui.Hint("Ссылка одноразовая и действует 10 минут. Откройте её со своего аккаунта и нажмите «Начать».", AgentTone.Neutral),
             Ui.Hint(live, () => issued() is { } link
                 ? "Действует ещё " + BotCopy.Remaining(link.SecondsLeft(model.Clock))
@@ -194,40 +257,47 @@
                 {
                     if (issued() is { } link) Ui.Fire(model.CopyAsync(link));
                 }, style: "secondary"))
-        ), live, () => issued() is not null);
-
-        // This warning appears only when no link is active and the model reports the last one as
-        // expired, so it never shows alongside the details block.
-        var linkExpired = Ui.Visible(
-            Ui.Hint("Срок ссылки истёк. Получите новую ссылку и откройте её в мессенджере.", AgentTone.Warning),
-            live, () => issued() is null && model.IsLinkExpired(channel));
-        var button = Ui.Bind(Ui.Press("", () => Ui.Fire(model.RequestLinkAsync(channel)),
+        );
+    }
+
+    /// <summary>
+    /// Requests a link. The label names the step that the stage calls for.
+    /// </summary>
+    private static Control PairingButton(AgentHomeModel model, Live live,
+        System.Func<BotConnection> connection, System.Func<PairingStage> stage)
+    {
+        var channel = connection().Bot.Channel;
+        return Ui.Bind(Ui.Press("", () => Ui.Fire(model.RequestLinkAsync(channel)),
                 style: "secondary"),
             live, button =>
             {
-                // Label priority: an active link gives "Обновить ссылку", then an existing pairing
-                // gives "Привязать другой аккаунт", otherwise "Получить ссылку для привязки".
-                button.Content = issued() is not null
-                    ? "Обновить ссылку"
-                    : count() > 0
-                        ? "Привязать другой аккаунт"
-                        : "Получить ссылку для привязки";
-                // Requires a connected bot, and RequestingLink must be null. Because that field is
-                // not checked per channel, a request in flight disables this button on every card.
-                button.IsEnabled = linked() && model.RequestingLink == null;
+                var current = stage();
+                // Pairing needs a connected bot, so without one there is nothing to press.
+                button.IsVisible = current != PairingStage.Unavailable;
+                button.Content = current switch
+                {
+                    PairingStage.Issued => "Обновить ссылку",
+                    PairingStage.Expired => "Получить новую ссылку",
+                    PairingStage.Linked => "Привязать другой аккаунт",
+                    _ => "Получить ссылку для привязки"
+                };
+                // RequestingLink is not checked per channel, so a request in flight disables this
+                // button on every card.
+                button.IsEnabled = model.RequestingLink == null;
             });
-        var unavailable = Ui.Visible(
-            Ui.Hint("Бот сейчас не подключён: привязка недоступна.", AgentTone.Neutral),
-            live, () => !linked());
-        // The model holds a single PairingError, so it is shown only on the card whose channel
-        // matches.
-        var failure = Ui.Hint(live, () => model.PairingError is { } error && error.Channel == channel
-            ? error.Message
-            : null, AgentTone.Danger);
-
-        return Ui.Card(Ui.V(12, Ui.H(8, Ui.Mark(AgentChannels.Title(channel), AgentTone.Neutral),
-                title, summary),
-            details, linkExpired, unavailable, button, failure));
+    }
+
+    /// <summary>
+    /// Reduces the model to one stage. A disconnected bot wins over any link, and an active link
+    /// wins over an expired one; the paired count matters only when there is no link to report.
+    /// </summary>
+    private static PairingStage StageOf(AgentHomeModel model, BotConnection connection)
+    {
+        var channel = connection.Bot.Channel;
+        if (connection.Bot.Status != BotStatus.Connected) return PairingStage.Unavailable;
+        if (model.ActiveLink(channel) is not null) return PairingStage.Issued;
+        if (model.IsLinkExpired(channel)) return PairingStage.Expired;
+        return model.PairedCount(channel) > 0 ? PairingStage.Linked : PairingStage.Unlinked;
     }
 
     private static Control Chats(AgentHomeModel model, Live live)
@@ -278,4 +348,22 @@
         Empty,
         Rows
     }
+
+    /// <summary>
+    /// What a pairing card is about right now. Exactly one stage holds at a time; StageOf sets
+    /// the precedence.
+    /// </summary>
+    private enum PairingStage
+    {
+        Unavailable,
+        Issued,
+        Expired,
+        Linked,
+        Unlinked
+    }
+
+    /// <summary>
+    /// One line of the linked account list: its position as the key and the name to show.
+    /// </summary>
+    private sealed record LinkedAccount(string Key, string Name);
 }
